The command reader can press buttons and flip toggles, and `show` prints every slider's value, but nothing can move a slider. A scripted run that needs a different volume or level setting from a slider cannot get there, and any such line only prints "unknown command or name". I want a command `slide NAME VALUE` that sets the named slider to the given number, the way a player dragging it would. It should report an unknown name or a non-numeric value with the same message as other bad commands. The comments listing the commands should mention it.

`Run` splits a line into the command word and one argument string. It tries to read that argument as a float once, then dispatches on the word. Two commands already reach into the UI by name. `click` finds a `Button` through `Find<Button>` and invokes its `onClick`, and `toggle` finds a `Toggle` and flips `isOn`. `Show` prints a slider's value with the format "0.0", so a script can check a slider. It cannot change one: no case touches `Slider` at all. A slider on a menu is exactly the kind of control a player drags, so this is a gap in what the reader passes on "as the device would".

The awkward part is that this command needs two arguments. The rest need at most one. The split in `Run` is limited to two parts on purpose, so `click` and `toggle` get names that may contain spaces. I do not want to change that split, because every other case depends on `argument` being the whole rest of the line. Instead I split `argument` itself at its last space. Everything before it is the name, so names with spaces still work, and the last word is the number. The number is parsed with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` that `Run` already uses, so "0.5" means the same everywhere.

I put the splitting, parsing and lookup in one private helper that returns a bool and hands back the slider and value through out parameters. The case can then be written as `case "slide" when FindSlider(argument, out Slider slider, out float value):`, in the same guarded style as the `click` and `toggle` cases. If the guard fails, control falls through to `default` and prints "unknown command or name: " plus the line. A bad slider line is therefore reported exactly like a bad button line, with no new message text. The other cases use the pattern variable names `button` and `toggle`, so `slider` and `value` do not collide with anything in the switch.

I considered parsing the value inside the case body and printing a separate error for a missing slider. That would give slider lines their own error wording while `click` and `toggle` share one. Keeping the check in the guard gives one path for every malformed command.

Inside the case I assign `slider.value = value`, just as `toggle` assigns `isOn`. Setting the property probably raises `onValueChanged` the way a drag would, so the game's listeners run and, for example, save the setting. Range clamping and whole-number rounding are left to the slider's own setter rather than done again here. Unlike `key escape`, the case runs no frame, which matches `click` and `toggle`. A following `wait` or `show` sees the result.

Edge cases follow from the last-space split. "slide Volume" leaves the argument "Volume", which has no space, so the helper returns false before any parsing. That goes to `default`. "slide Volume" with no number, or "slide 0.5", behaves the same way. "slide Volume loud" fails on the number. "slide Nothing 1" parses but `Find<Slider>` returns null, so it is also rejected. A name followed by extra spaces before the number is tidied with `TrimEnd`. `Find<T>` returns null both when no object has the name and when the object has no `Slider`, so a button's name is rejected too.

Two examples. Under the present lines, "slide Volume 0.5" gives words "slide" and "Volume 0.5". `isNumber` is false, no case matches the word "slide", and the reader prints "unknown command or name: slide Volume 0.5". With the new lines, the helper finds the slider named Volume and gets 0.5, the case sets it, and a later `show` prints the line "Volume 0.5" for it if the object is active. "slide Volume half" still prints "unknown command or name: slide Volume half" before and after. Existing commands, including what the test driver passes through `Program.Run`, behave as before, because only a new word is added.

Beyond the switch, two comments need updating. The file header lists what the reader passes on, and the summary on `Run` lists the commands, so both gain the new one. A test should pin down four things: setting a slider and seeing its printed value change; a non-numeric value and an unknown name both producing the unknown-command line; and a name containing a space being found.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the game's scripts and no more. It registers the builders of
 // the two scenes, loads "menu", then reads commands from standard input, one a line, until quit,
-// and passes them on as the device would: touches, keys, button presses and frames.
+// and passes them on as the device would: touches, keys, button presses, slider moves and frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// One command: wait S, touch X, release, key escape, click NAME, toggle NAME, background,
-    /// foreground or show.
+    /// One command: wait S, touch X, release, key escape, click NAME, toggle NAME, slide NAME V,
+    /// background, foreground or show.
     /// </summary>
     public static void Run(string line)
     {
@@ -66,6 +66,9 @@
             case "toggle" when Find<Toggle>(argument) is Toggle toggle:
                 toggle.isOn = !toggle.isOn;
                 break;
+            case "slide" when FindSlider(argument, out Slider slider, out float value):
+                slider.value = value;
+                break;
             case "background":
                 PlayerLoop.ApplicationPause(true);
                 break;
@@ -91,6 +94,29 @@
     {
         GameObject found = GameObject.Find(name);
         return found == null ? null : found.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Splits "NAME V" at its last space and finds the slider of that name; false if V is no
+    /// number or there is no such slider.
+    /// </summary>
+    private static bool FindSlider(string argument, out Slider slider, out float value)
+    {
+        slider = null;
+        value = 0f;
+        int space = argument.LastIndexOf(' ');
+        if (space < 0)
+        {
+            return false;
+        }
+        string name = argument.Substring(0, space).TrimEnd();
+        string number = argument.Substring(space + 1);
+        if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        slider = Find<Slider>(name);
+        return slider != null;
     }
 
     /// <summary>
